Any grid property that uses the audio format converter offers the same drop-down: every source format followed by every target format. A property that only makes sense as a source, or only as a target, still shows both groups, and because the list is exclusive the user picks from entries that do not belong there.

Make it possible for a property to declare that it wants only the source formats or only the target formats. Properties that use the existing converter must keep the full list in today's order, and every list must stay drop-down only.

GetStandardValues builds one string array, intArray, with the source names first and the target names after them, and hands the whole array to StandardValuesCollection. The context argument plays no part in that, so every property that names this converter gets the same nineteen entries. The boundary between the two groups exists only as a blank line in the middle of the initializer and as the order of the items; nothing in the code can ask for one half.

That matters because GetStandardValuesExclusive returns true. The user cannot type around the list, so whatever the converter offers is the whole set of choices. For a property that means a source, the entries from W10303_TARGET_PCM onwards are wrong answers presented as valid ones, and a target property has the same trouble with the eight entries at the top.

A converter is attached through a type, as in TypeConverter(typeof(AudioFormatConverter)), so the type is the natural place to carry the choice. I give the class two protected virtual properties, IncludeSourceFormats and IncludeTargetFormats, both true by default, and add SourceAudioFormatConverter and TargetAudioFormatConverter, each of which switches the other group off. A property then picks its list by naming the converter it wants, with no constructor argument, which the attribute could not supply in any case.

The alternative is to inspect the context inside GetStandardValues, by property name or by a custom attribute on the descriptor. Names would tie this converter to particular property classes. An attribute looks neater, but the header comment says the base class wraps each property descriptor, and I would have to check that the wrapper passes custom attributes through. The context can also be null when a caller asks for standard values directly. Subclasses avoid all of these questions.

Deriving from AudioFormatConverter, rather than writing two separate converters, also keeps the type test in the rest of the program working. The property grid code there checks whether a descriptor's converter is an AudioFormatConverter, and an instance of either subclass passes that check. The existing FormatConversionProperty attribute keeps its meaning too, since the base type still includes both groups.

Inside the method I split the initializer at the blank line into srcArray and dstArray and collect the wanted groups in a List<string>, sources first. A List<string> is an ICollection, which is what StandardValuesCollection accepts, so no copy back to an array is needed. I considered keeping one array and cutting it at index eight, but that number would silently go wrong the next time someone adds a source format. Both arrays are still fetched on each call, even when one is not used; for so few lookups I prefer the plain layout to a branch around each initializer.

With AudioFormatConverter the present lines give nineteen entries, with the W10101_SOURCE_DS2SP text at index 0 and the W10303_TARGET_PCM text at index 8, and the new lines give exactly the same. With SourceAudioFormatConverter the result is eight entries ending at W10114_SOURCE_DCT. With TargetAudioFormatConverter it is eleven, with the W10303_TARGET_PCM text at index 0. A further subclass that turns both groups off would get an empty list, which is what it asked for, so I add no special case.

The comment in GetStandardValuesExclusive speaks of nineteen entries, which no longer holds for the subclasses, so it has to refer to whatever GetStandardValues returns; the header should mention the narrower converters as well. Tests should pin down the full list and its order for the base converter, the count and first entry for each subclass, that the two short lists joined together equal the full one, and that all three converters report an exclusive list. Moving an existing property over to a narrower converter is a separate decision, because a value already held from the other group would then no longer appear among its choices.

@@ -3,9 +3,11 @@
  * localized Glossary strings: eight source formats followed by eleven target formats. It inherits
  * from PropertyResourceStringConverter, which reports that standard values are supported and wraps
  * each property descriptor with the instance's read-only flag. This class replaces that base
- * class's null value list with the real one and keeps the list exclusive.
+ * class's null value list with the real one and keeps the list exclusive. The two subclasses at
+ * the end narrow the list to the source formats or to the target formats.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -24,16 +26,17 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // Set Source Format GUI
-            string[] intArray = { Glossary.GetString((int)Tx.W10101_SOURCE_DS2SP),
+            string[] srcArray = { Glossary.GetString((int)Tx.W10101_SOURCE_DS2SP),
                                   Glossary.GetString((int)Tx.W10103_SOURCE_DS2LP),
                                   Glossary.GetString((int)Tx.W10105_SOURCE_DSTLP),
                                   Glossary.GetString((int)Tx.W10107_SOURCE_DVF),
                                   Glossary.GetString((int)Tx.W10102_SOURCE_DS2_SPxONLY),
                                   Glossary.GetString((int)Tx.W10106_SOURCE_DSTLPxONLY),
                                   Glossary.GetString((int)Tx.W10110_SOURCE_DVFxONLY),
-                                  Glossary.GetString((int)Tx.W10114_SOURCE_DCT),
+                                  Glossary.GetString((int)Tx.W10114_SOURCE_DCT)};
 
-                                  Glossary.GetString((int)Tx.W10303_TARGET_PCM),
+            // Set Target Format GUI
+            string[] dstArray = { Glossary.GetString((int)Tx.W10303_TARGET_PCM),
                                   Glossary.GetString((int)Tx.W10302_TARGET_MP3),
                                   Glossary.GetString((int)Tx.W10202_TARGET_DS2_HQ),
                                   Glossary.GetString((int)Tx.W10408_TARGET_WAV8KBMONO),
@@ -44,9 +47,19 @@
                                   Glossary.GetString((int)Tx.W10403_TARGET_WAV22KBSTEREO),
                                   Glossary.GetString((int)Tx.W10402_TARGET_WAV44KBSTEREO),
                                   Glossary.GetString((int)Tx.W10401_TARGET_WAV88KBSTEREO)};
-            // Array order is the drop-down order, so the source formats appear above the target
-            // formats. The strings are fetched again on every call rather than cached.
-            StandardValuesCollection s = new StandardValuesCollection(intArray);
+            // List order is the drop-down order, so the source formats appear above the target
+            // formats when both are offered. The strings are fetched again on every call rather
+            // than cached.
+            List<string> formats = new List<string>();
+            if (IncludeSourceFormats)
+            {
+                formats.AddRange(srcArray);
+            }
+            if (IncludeTargetFormats)
+            {
+                formats.AddRange(dstArray);
+            }
+            StandardValuesCollection s = new StandardValuesCollection(formats);
             
             return s;
         }
@@ -58,10 +71,36 @@
         /// <returns>whether is only a chose option</returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-             // Returning true limits the grid to these nineteen entries as a drop-down, with no
+             // Returning true limits the grid to the entries of GetStandardValues, with no
              // free typing. The base class already returns true, so this override only restates
              // it.
              return true;
-        }        
+        }
+
+        /// <summary>
+        /// Get if the source formats are offered.
+        /// </summary>
+        protected virtual bool IncludeSourceFormats { get { return true; } }
+
+        /// <summary>
+        /// Get if the target formats are offered.
+        /// </summary>
+        protected virtual bool IncludeTargetFormats { get { return true; } }
+    }
+
+    /// <summary>
+    /// Offer only the source audio formats to the user
+    /// </summary>
+    public class SourceAudioFormatConverter : AudioFormatConverter
+    {
+        protected override bool IncludeTargetFormats { get { return false; } }
+    }
+
+    /// <summary>
+    /// Offer only the target audio formats to the user
+    /// </summary>
+    public class TargetAudioFormatConverter : AudioFormatConverter
+    {
+        protected override bool IncludeSourceFormats { get { return false; } }
     }
 }
